Every time the traffic generator spawns a car, it also tries to put a second car in one of the other two lanes. The only thing that stops it is a lane with no room. Designers cannot make traffic lighter or heavier in that respect: there is no way to say "add a partner car only some of the time." I want a percent setting in the inspector for how often a spawn tries to add that second car. The default should keep today's behaviour exactly, including the random sequence, so existing scenes and tests see no difference.

Today `generator` works in two stages. It first checks all three lanes against `range`. If none is too close to `spawnZ`, it places one car from `poolCars` in the chosen lane. Then it branches on `lane == 0`, `lane == 1` or `lane == 2`. Each branch rolls `Random.Range(0, 100)` to pick one of the other two lanes. It then checks that lane's gap and, if the gap is wider than `range`, places a partner car offset by up to 59% of `range` from `spawnZ`. Nothing in this path can say "not this time." Whenever there is room, the partner attempt is made, so every spawn that passes the guard places two cars.

That is the gap I want to close. A designer tuning density has only the spawn interval, which is fixed at one second in `Start`, and `range`, which `FixedUpdate` keeps overwriting with a value from 30 to 49. Neither one separates single cars from pairs. A public integer percentage, `partnerChance`, fits how the file already exposes tuning through public fields such as `range` and `lanePos`. It shows up in the inspector without further work.

Adding the roll is the easy part. The awkward part is that the partner logic is written out three times, and the only real difference between the copies is which pair of lanes they choose from. Putting the new chance check into each copy would triple the new code and leave three places to keep in sync. I will move the partner attempt into one method that takes the lane, `z` and `spawnZ`. `generator` will call it once after placing the first car. The three branches collapse because the lane choice follows a simple rule. An even roll takes the lower-numbered other lane: 1 for lane 0, and 0 for lanes 1 and 2. An odd roll takes the higher one: 2 for lanes 0 and 1, and 1 for lane 2. So the even pick is `lane == 0 ? 1 : 0` and the odd pick is `lane == 2 ? 1 : 2`, which reproduces all six cases exactly.

I also considered keeping the branches and wrapping the whole `if (lane == 0) … else if …` chain in one chance check. That would be fewer changed lines, but it leaves the triplication in place, and that copy-paste is exactly what makes the partner behaviour hard to adjust. Giving the partner attempt its own method gives the new setting one clear home.

The default has to be behaviour-neutral, and that includes the order of calls to `UnityEngine.Random`. Scenes and any seeded tests see the same sequence only if no extra roll is drawn. So the check is `(partnerChance < 100) && (Random.Range(0, 100) >= partnerChance)`. At 100 the left side is false and short-circuits, so no roll is drawn. Control then goes straight into the same sequence of draws the old branches made: the parity roll, then `Random.Range(0, 60)`, `Random.Range(40, 60)`, and the x position. The arithmetic is unchanged too. The gap is still computed as `spawnZ - (getAheadcarDistance(partnerLane) + z)`, the same two float operations the old code did through `currentLaneDistance` and `currentLaneGap`. The comparison is still `!(gap <= range)`.

At the low end, the integer overload of `Random.Range(0, 100)` returns 0 to 99. With `partnerChance` at 0, every roll is `>= 0`, so the method returns before doing anything. A negative value behaves the same way. Values above 100 skip the roll just as 100 does and always make the attempt. I do not clamp the field. The comparison already gives those out-of-range values sensible meanings, and clamping would add code without adding behaviour.

Two worked examples. First, the default of 100 with lane 1 chosen: there is no chance roll, the parity roll gives 37, which is odd, so the partner lane is 2. If lane 2's farthest car is 250 ahead, its gap is 300 − 250 = 50. Against a `range` of 40 the partner is placed, exactly as the old `lane == 1` branch would do. Second, `partnerChance` of 30 with lane 2 chosen. A chance roll of 45 is `>= 30`, so the method returns, and only the first car leaves the pool. A chance roll of 12 proceeds. A parity roll of 8, which is even, then picks lane 0. If lane 0 is empty, `getAheadcarDistance` returns -1, the gap is 301, and the partner is placed.

A partner attempt still happens only inside the block where all three lane gaps were wider than `range`, because the call stays inside that block. That guard is unchanged. The first car is still always placed when the guard passes. The setting affects only the second car and never whether a spawn happens at all.

The pool still works the same way: each placement reads `poolCars.GetChild(0)` three times and then reparents that child under the lane transform. This happens inside the new method as before, and the lane transform still comes from `Lanes[partnerLane]`. The counting that tests do, cars in lanes plus cars in the pool always summing to the same total, still holds, because cars only move from the pool to a lane. The comment next to the first car's placement says a second pool child is needed "for a partner car". I will reword it so the extra child is needed only when a partner is actually placed, since that need is now conditional.

The file header says `generator` "may add a second car." That stays true, but it should now mention that the chance setting governs the attempt. I will update that sentence so readers of the header learn that the odds come from a setting.

The method needs `z` and `spawnZ` as parameters rather than reading `transform.position.z` again. That keeps the values identical to the ones the guard used. It also avoids depending on the transform not moving between the first placement and the partner. In practice it cannot move within one synchronous call, but passing the values makes this obvious. The method is `public virtual`, like everything else in this class, so a subclass can change the partner rules without touching `generator`.

Nothing outside the class is affected. Other code reads `Lane0` to `Lane2`, `lanePos` and `poolCars`, and one controller disables the component. All of these stay as they are. The new field is additive, and its default keeps every existing scene on the old behaviour without reserialising anything.

A test should pin down three things. With `partnerChance` at 0, every successful spawn moves exactly one car from `poolCars` into a lane, never two. With the default of 100 and a fixed random seed, the lane contents and positions after a run of spawns match what the generator produced before this change. Finally, for each chosen lane, an even parity roll lands the partner in the lower other lane and an odd roll in the higher one, with its x inside `lanePos[partnerLane] - 2` to `lanePos[partnerLane]`, as the existing position assertion already checks for the first car.

@@ -1,6 +1,7 @@
 /*
  * Spawns traffic once a second from a pool. gen picks a uniformly random lane, and generator
- * places a car 300 units ahead in it, then may add a second car in one of the other two lanes.
+ * places a car 300 units ahead in it, then, with partnerChance percent odds, may add a second car
+ * in one of the other two lanes.
  * Each car is taken as child 0 of poolCars and reparented under its lane transform, which removes
  * it from the pool and lets getAheadcarDistance find it. A spawn happens only when every lane's
  * farthest car leaves a gap to spawnZ wider than range.
@@ -30,6 +31,12 @@
     /// The 60 here is overwritten from the first FixedUpdate on with a whole number from 30 to 49.
     /// </summary>
     public int range = 60;
+    /// <summary>
+    /// Percent odds, from 0 to 100, that a spawn also tries to place a partner car in another lane.
+    /// 100 tries on every spawn and 0 never does; the partner is still placed only when its lane
+    /// has a gap to spawnZ wider than range.
+    /// </summary>
+    public int partnerChance = 100;
     public virtual void Start()
     {
         Lanes = new Transform[]
@@ -75,7 +82,7 @@
         var otherLaneRGap = spawnZ - otherLaneDistanceR;
         if (!((currentLaneGap <= range) || (otherLaneLGap <= range) || (otherLaneRGap <= range)))
         {
-            // poolCars needs at least one child here, and one more for a partner car, since
+            // poolCars needs at least one child here, and one more whenever a partner car is placed, since
             // GetChild(0) on a transform with no children throws.
             poolCars.GetChild(0).transform.position = new Vector3(UnityEngine.Random.Range(lanePos[lane], (lanePos[lane] - 2)), -0.4f, spawnZ);
             poolCars.GetChild(0).gameObject.SetActiveRecursively(true);
@@ -83,79 +90,41 @@
             // different car.
             poolCars.GetChild(0).transform.parent = Lanes[lane].transform;
 
-            float check;
-            int partnerLane;
-            float otherDistance;
-            if (lane == 0)
-            {
-                // Even rolls (50 of the 100 values) pick the first other lane, and odd rolls pick
-                // the second.
-                check = UnityEngine.Random.Range(0, 100);
-                partnerLane = 1;
-                if ((check % 2) == 0)
-                    partnerLane = 1;
-                else
-                    partnerLane = 2;
-                otherDistance = getAheadcarDistance(partnerLane);
-                currentLaneDistance = otherDistance + z;
-                currentLaneGap = spawnZ - currentLaneDistance;
-                if (!(currentLaneGap <= range))
-                {
-                    // The partner sits up to 59% of range from spawnZ, on either side with equal
-                    // odds. For example, range 40 and a roll of 25 give 10, so z is spawnZ + 10 or
-                    // spawnZ - 10.
-                    check = UnityEngine.Random.Range(0, 60) / 100.0f * range;
-                    if ((UnityEngine.Random.Range(40, 60) % 2) == 0)
-                        check = check * -1;
-                    poolCars.GetChild(0).transform.position = new Vector3(UnityEngine.Random.Range(lanePos[partnerLane], (lanePos[partnerLane] - 2)), -0.4f, spawnZ + check);
-                    poolCars.GetChild(0).gameObject.SetActiveRecursively(true);
-                    poolCars.GetChild(0).transform.parent = Lanes[partnerLane].transform;
-                }
-            }
-            else
-                if (lane == 1)
-                {
-                    check = UnityEngine.Random.Range(0, 100);
-                    partnerLane = 0;
-                    if ((check % 2) == 0)
-                        partnerLane = 0;
-                    else
-                        partnerLane = 2;
-                    var otherDistanceL = getAheadcarDistance(partnerLane);
-                    currentLaneDistance = otherDistanceL + z;
-                    currentLaneGap = spawnZ - currentLaneDistance;
-                    if (!(currentLaneGap <= range))
-                    {
-                        check = UnityEngine.Random.Range(0, 60) / 100.0f * range;
-                        if (UnityEngine.Random.Range(40, 60) % 2 == 0)
-                            check = check * -1;
-                        poolCars.GetChild(0).transform.position = new Vector3(UnityEngine.Random.Range(lanePos[partnerLane], (lanePos[partnerLane] - 2)), -0.4f, spawnZ + check);
-                        poolCars.GetChild(0).gameObject.SetActiveRecursively(true);
-                        poolCars.GetChild(0).transform.parent = Lanes[partnerLane].transform;
-                    }
-                }
-                else
-                    if (lane == 2)
-                    {
-                        check = UnityEngine.Random.Range(0, 100);
-                        partnerLane = 0;
-                        if ((check % 2) == 0)
-                            partnerLane = 0;
-                        else
-                            partnerLane = 1;
-                        var otherDistanceR = getAheadcarDistance(partnerLane);
-                        currentLaneDistance = otherDistanceR + z;
-                        currentLaneGap = spawnZ - currentLaneDistance;
-                        if (!(currentLaneGap <= range))
-                        {
-                            check = UnityEngine.Random.Range(0, 60) / 100.0f * range;
-                            if ((UnityEngine.Random.Range(40, 60) % 2) == 0)
-                                check = check * -1;
-                            poolCars.GetChild(0).transform.position = new Vector3(UnityEngine.Random.Range(lanePos[partnerLane], (lanePos[partnerLane] - 2)), -0.4f, spawnZ + check);
-                            poolCars.GetChild(0).gameObject.SetActiveRecursively(true);
-                            poolCars.GetChild(0).transform.parent = Lanes[partnerLane].transform;
-                        }
-                    }
+            spawnPartner(lane, z, spawnZ);
+        }
+    }
+
+    /// <summary>
+    /// Tries to place a second car beside the one just spawned in lane, with partnerChance percent
+    /// odds. The partner goes in one of the other two lanes, and only when that lane's gap to
+    /// spawnZ is wider than range.
+    /// </summary>
+    public virtual void spawnPartner(int lane, float z, float spawnZ)
+    {
+        // At 100 or more no roll is drawn, so the random sequence is the same as an unconditional
+        // attempt. At 0 or less every roll of 0 to 99 fails and no partner is tried.
+        if ((partnerChance < 100) && (UnityEngine.Random.Range(0, 100) >= partnerChance))
+            return;
+        // Even rolls (50 of the 100 values) pick the lower-numbered other lane, and odd rolls pick
+        // the higher one: lane 0 pairs with 1 or 2, lane 1 with 0 or 2, lane 2 with 0 or 1.
+        float check = UnityEngine.Random.Range(0, 100);
+        int partnerLane;
+        if ((check % 2) == 0)
+            partnerLane = lane == 0 ? 1 : 0;
+        else
+            partnerLane = lane == 2 ? 1 : 2;
+        var partnerLaneGap = spawnZ - (getAheadcarDistance(partnerLane) + z);
+        if (!(partnerLaneGap <= range))
+        {
+            // The partner sits up to 59% of range from spawnZ, on either side with equal
+            // odds. For example, range 40 and a roll of 25 give 10, so z is spawnZ + 10 or
+            // spawnZ - 10.
+            check = UnityEngine.Random.Range(0, 60) / 100.0f * range;
+            if ((UnityEngine.Random.Range(40, 60) % 2) == 0)
+                check = check * -1;
+            poolCars.GetChild(0).transform.position = new Vector3(UnityEngine.Random.Range(lanePos[partnerLane], (lanePos[partnerLane] - 2)), -0.4f, spawnZ + check);
+            poolCars.GetChild(0).gameObject.SetActiveRecursively(true);
+            poolCars.GetChild(0).transform.parent = Lanes[partnerLane].transform;
         }
     }
 
